A disk snapshot can only be built from scratch, so whenever a black hole's disk changes (forming, fading, being reconfigured) callers either switch from one state to the next in a single frame or have to mix every field by hand. Transitions need a single supported way to get an in-between snapshot for a progress value. Shape radii must follow along, and a mask band that exists on only one side must open or close in place rather than sweep out from the centre. There should also be a plain way to ask whether a snapshot has a mask at all.

DiskState is a readonly struct that holds presence, extents, shape radii, a mask band, brightness, jets and a few extra effect strengths. The constructor fills ShapeInner and ShapeOuter from inner and outer when they are NaN. Configured builds a fully present, unit-brightness disk with everything optional at zero. The struct has no notion of time. The renderer and the drag and lighting code probably consume a single snapshot per frame, which StateOf builds from the definition through Configured. So the only way a disk changes today is by jumping from one snapshot to another. Presence already scales particles, debris, drag and fill light, which shows the values are meant to vary smoothly. Nothing in the type helps them do that.

I want a static Blend(from, to, t) on the struct itself, because only the struct knows its own field list. A helper living elsewhere would have to repeat all fifteen constructor arguments and would fall out of step whenever a field is added. Blend goes through the existing constructor and passes every argument explicitly, including shapeInner and shapeOuter. After construction those already hold the resolved values, so mixing them directly keeps the lensing shape following its own path. Re-deriving it from Inner would lose a shape radius that was given on purpose.

The mask needs care. The field comment says MaskInner is 0 without a mask, so "no mask" is stored as the band (0, 0). A naive linear mix from no mask to a band at 8..12 with t = 0.5 gives (4, 6), a band that slides outward from the middle of the disk. That is wrong to look at. When only one side has a mask, I treat the other side as a zero-width band at the masked side's middle. Going from no mask to 8..12 with softness 1 then gives (9, 11) with softness 0.5 at t = 0.5, and the band opens symmetrically where it will end up. If neither side has a mask, both stay (0, 0). For this I add HasMask, defined as MaskOuter > MaskInner. It is false for the (0, 0) default and also for a collapsed band, and the MaskInner comment should point to it. A zero-width band at a non-zero radius probably renders as nothing in the shader, since its width is zero, but that still has to be checked. At the exact endpoints Blend returns the original snapshot anyway, so the collapsed stand-in never reaches a caller at t = 0 or t = 1.

For t, I clamp rather than extrapolate. Anything not greater than 0 returns from, and that also catches a NaN t, because the comparison fails. Anything at or above 1 returns to. This avoids negative presence or brightness from overshooting animation curves, and it makes both ends bit-exact. Mixing uses a + (b - a) * t. With t strictly inside (0, 1) the exact endpoint does not matter.

As a worked example, take from = Configured(3, 20, 0.1, 1, 50) and to = new DiskState(0.5, 5, 30, 0.2, 2, 0, 80). At t = 0.5 I expect presence 0.75, inner 4, outer 25, thickness 0.15, brightness 1.5, jets 0.5, jet length 65, ShapeInner 4 and ShapeOuter 25. Today there is no such call, and a caller would get either the 3..20 disk or the 5..30 disk with nothing between.

Nothing existing changes. The constructor, Configured and all field names stay as they are, so StateOf and the renderer's reads of ShapeInner, MaskInner and the rest behave exactly as before. The header comment gets a sentence about blending so it keeps describing the whole type. Passing the snapshots with in avoids copying a fifteen-double struct twice per call, and callers can still pass plain values.

Tests should pin down several cases. Blend at 0, at 1, below 0, above 1 and at NaN should return the corresponding endpoint unchanged. The midpoint example above should match field by field, including the shape radii. When shapeInner is given explicitly on one side, it should mix independently of Inner. The one-sided mask should produce (9, 11) at the midpoint and the reverse direction should be symmetric. Two unmasked snapshots should stay unmasked, and HasMask should be false for Configured output.

@@ -2,7 +2,8 @@
  * Carries an immutable snapshot of a disk's presence, extents, lensing shape, mask band,
  * brightness, jets and extra effects. ShapeInner and ShapeOuter fall back to Inner and Outer when
  * they are left as NaN. Configured builds a fully present disk at unit brightness with every
- * optional effect zeroed.
+ * optional effect zeroed. Blend mixes two snapshots for a transition, opening or closing a
+ * one-sided mask band around its own middle.
  */
 using KSPVE.Pure.Numerics;
 
@@ -17,7 +18,7 @@
         public readonly double Thickness;
         public readonly double ShapeInner;               // what the lensing warps by, Inner unless given
         public readonly double ShapeOuter;
-        public readonly double MaskInner;                // 0 without a mask
+        public readonly double MaskInner;                // 0 without a mask, see HasMask
         public readonly double MaskOuter;
         public readonly double MaskSoftness;
         public readonly double Brightness;
@@ -26,6 +27,9 @@
         public readonly double Spiral;
         public readonly double JetHeads;
         public readonly double LaunchFlash;
+
+        // False for the (0, 0) default and for a band collapsed to zero width.
+        public bool HasMask => MaskOuter > MaskInner;
 
         /// <summary>
         /// NaN marks a shape radius as not given, so an explicit 0 is kept as a real value; this
@@ -61,5 +65,36 @@
         /// </summary>
         public static DiskState Configured(double inner, double outer, double thickness, double jets, double jetLength)
             => new(1, inner, outer, thickness, 1, jets, jetLength);
+
+        /// <summary>
+        /// Mixes two snapshots for a transition, with t clamped to [0, 1] and a NaN t giving from.
+        /// Every value moves linearly, shape radii included; a mask band that exists on one side
+        /// only opens from, or closes to, a zero-width band at its own middle.
+        /// </summary>
+        public static DiskState Blend(in DiskState from, in DiskState to, double t)
+        {
+            if (!(t > 0)) return from;
+            if (t >= 1) return to;
+            (double fromMaskInner, double fromMaskOuter) = MaskBand(from, to);
+            (double toMaskInner, double toMaskOuter) = MaskBand(to, from);
+            return new DiskState(
+                Mix(from.Presence, to.Presence, t), Mix(from.Inner, to.Inner, t), Mix(from.Outer, to.Outer, t),
+                Mix(from.Thickness, to.Thickness, t), Mix(from.Brightness, to.Brightness, t),
+                Mix(from.Jets, to.Jets, t), Mix(from.JetLength, to.JetLength, t), Mix(from.Spiral, to.Spiral, t),
+                Mix(from.JetHeads, to.JetHeads, t), Mix(from.LaunchFlash, to.LaunchFlash, t),
+                Mix(from.ShapeInner, to.ShapeInner, t), Mix(from.ShapeOuter, to.ShapeOuter, t),
+                Mix(fromMaskInner, toMaskInner, t), Mix(fromMaskOuter, toMaskOuter, t),
+                Mix(from.MaskSoftness, to.MaskSoftness, t));
+        }
+
+        // A side without a mask stands in as a zero-width band at the other side's middle.
+        private static (double Inner, double Outer) MaskBand(in DiskState side, in DiskState other)
+        {
+            if (side.HasMask || !other.HasMask) return (side.MaskInner, side.MaskOuter);
+            double middle = 0.5 * (other.MaskInner + other.MaskOuter);
+            return (middle, middle);
+        }
+
+        private static double Mix(double a, double b, double t) => a + (b - a) * t;
     }
 }
